The conversions between colours and bytes repeat the same arithmetic for every channel and every format. Scaling a float channel to a byte is written out four times, and packing a uint or reading a byte back spells out its own shifts and masks in each TextureFormat case and again in the BGR24 pair. The byte order of a format is therefore hard to see, and one mistyped shift would be easy to miss. Make each byte order readable at a glance, with the arithmetic stated once. Every result, exception and public signature must stay as it is.

The code here does two small jobs many times over. It turns a float channel into a byte with Convert.ToByte(Math.Round(x * 255f)), and it moves bytes in and out of a uint with shifts of 8, 16 and 24. Neither job depends on the channel or the format. Only the order of the channels does, and that order is the part that is hardest to see at present.

In ToHex, each of the ARGB32, BGRA32 and RGBA32 cases returns a four-line expression. Between the three cases, the shifts are identical and only the channel names move. ToHexBGR24 repeats the first three terms once more. To check that BGRA32 really puts blue lowest and alpha highest, I have to read past the casts and parentheses on every line.

FromHex is the same problem in reverse, and slightly worse. The Color32 constructor takes r, g, b, a in a fixed order, so here the shifts move around instead of the names: ARGB32 reads 8, 16, 24 and then no shift, while BGRA32 reads 16, 8, none and then 24. A swapped pair of shifts would still compile and would simply exchange two channels. FromHexBGR24 has three more reads of this form, with 255 as its alpha.

I want one private method that packs four bytes, lowest first, and one that reads the byte at a given index, where index 0 is the lowest. With these, the ARGB32 case of ToHex becomes PackBytes(color.a, color.r, color.g, color.b), whose arguments follow the letters of the format name. The matching case in FromHex reads indices 1, 2, 3 and 0 for r, g, b and a. Each index is the position of that letter in the format name, so the two directions can be compared by eye.

Take a colour with r=0x11, g=0x22, b=0x33 and a=0x44. Today ARGB32 combines 0x44, 0x1100, 0x220000 and 0x33000000 into 0x33221144. PackBytes receives 0x44, 0x11, 0x22 and 0x33 and applies the same shifts of 8, 16 and 24, so it also gives 0x33221144. Reading that value back through indices 1, 2, 3 and 0 returns 0x11, 0x22, 0x33 and 0x44, exactly as the explicit shifts do now.

The 24-bit pair fits the same two methods without a special case. ToHexBGR24 can pass 0 as the fourth byte, because OR-ing in a zero shifted by 24 leaves the top byte empty, as it is today. For FromHexBGR24, the input 0x502A71 gives r=0x50, g=0x2A and b=0x71 under the present shifts of 16, 8 and none, and indices 2, 1 and 0 select the same bytes. Alpha remains the literal 255, and the top byte of the input is still never read.

The float conversion deserves the same treatment, because the rule it carries is subtle and currently sits in a comment above four copies of the expression. A ToByte method can hold both the expression and its explanation. A channel of 0.5 scales to 127.5 and rounds to the even neighbour 128, and 1.2 scales to 306 and makes Convert.ToByte throw OverflowException. Both outcomes stay the same, since the method body is the existing expression with a parameter in place of the property. I am not adding a clamp: it would hide the exception and change behaviour that this cleanup should leave alone.

I considered going further and describing each format as a table of channel positions, with a single loop for packing and another for unpacking. That would remove the switch bodies altogether, but it would add arrays and a lookup for only three formats, and the NotImplementedException in the default branch would need a new home. Keeping the switches and shrinking each case to one line gives the same clarity with less machinery. Another option is to build the BGR24 methods on the BGRA32 case, but then the alpha byte would have to be cleared or overwritten afterwards, which is less direct than passing 0 or 255.

The exact packed values matter beyond this class. PersistentUtils writes colours with ToHex in RGBA32 and reads them back with FromHex in the same format, so a changed byte order would corrupt colours that are already saved. Several UI classes also initialise static colours through FromHexBGR24. For that reason the public names, parameters and return types do not move, and the new methods are private.

Integer types need a little care. In ToHex, the first term is a plain byte OR-ed with uint values, so the result is a uint, and PackBytes keeps the cast to uint before each shift. Without that cast the byte would be promoted to int, and a top byte of 0x80 or more shifted by 24 would land in the sign bit. GetByte shifts a uint, so the shift is logical, and it masks with 0xFF before narrowing. The narrowing cast therefore never sees a value above 255.

Some comments have to follow the code. The explanation of rounding and overflow moves from the body of Color32 to ToByte, where it covers all four channels. The header says that ToHex and FromHex use matching shifts, and since the shifts will live in the shared methods, it should speak of matching byte positions instead. The statement about round trips stays true, because both directions still agree for each supported format.

A test should pin the literal packed value for each format with four different channel bytes, because a round trip alone would pass even if both directions were wrong in the same way. It should then check that FromHex restores the channels in each format, that ToHexBGR24 leaves the top byte at zero, and that FromHexBGR24 gives full alpha whatever the top byte holds. An alpha of 0xFF in RGBA32 is a useful input, because it exercises the highest bit. For Color32, the inputs 0.5 and 1.2 cover the rounding rule and the overflow.

@@ -1,7 +1,7 @@
 /*
  * Converts colours between Unity's Color and Color32 and the OEIColor type, reads and writes
  * single channels, compares colours with a tolerance, and packs or unpacks 8-bit channels into a
- * uint in a chosen byte order. A null OEIColor yields white. ToHex and FromHex use matching shifts
+ * uint in a chosen byte order. A null OEIColor yields white. ToHex and FromHex use matching byte positions
  * for each supported TextureFormat, so unpacking with the same format returns the packed channels;
  * any other format throws NotImplementedException.
  */
@@ -41,13 +41,17 @@
                 return UnityEngine.Color.white;
             }
 
-            // Each channel is scaled to 0..255 and rounded by Math.Round, which sends halves to
-            // the even neighbour: 0.5 gives 127.5, then 128. A channel outside 0..1, such as 1.2
-            // giving 306, makes Convert.ToByte throw OverflowException.
-            return new Color32(Convert.ToByte(Math.Round(color.R * 255f)),
-                Convert.ToByte(Math.Round(color.G * 255f)),
-                Convert.ToByte(Math.Round(color.B * 255f)),
-                Convert.ToByte(Math.Round(color.A * 255f)));
+            return new Color32(ToByte(color.R), ToByte(color.G), ToByte(color.B), ToByte(color.A));
+        }
+
+        /// <summary>
+        /// Scales a channel to 0..255 and rounds it by Math.Round, which sends halves to the even
+        /// neighbour: 0.5 gives 127.5, then 128. A channel outside 0..1, such as 1.2 giving 306,
+        /// makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static byte ToByte (float channel)
+        {
+            return Convert.ToByte(Math.Round(channel * 255f));
         }
 
         public static bool Approximately (UnityEngine.Color a, UnityEngine.Color b)
@@ -101,22 +105,13 @@
             switch (format)
             {
                 case TextureFormat.ARGB32:
-                    return color.a
-                        | (((uint)color.r) << 8)
-                        | (((uint)color.g) << 16)
-                        | (((uint)color.b) << 24);
+                    return PackBytes(color.a, color.r, color.g, color.b);
 
                 case TextureFormat.BGRA32:
-                    return color.b
-                        | (((uint)color.g) << 8)
-                        | (((uint)color.r) << 16)
-                        | (((uint)color.a) << 24);
+                    return PackBytes(color.b, color.g, color.r, color.a);
 
                 case TextureFormat.RGBA32:
-                    return color.r
-                        | (((uint)color.g) << 8)
-                        | (((uint)color.b) << 16)
-                        | (((uint)color.a) << 24);
+                    return PackBytes(color.r, color.g, color.b, color.a);
 
                 default:
                     throw new NotImplementedException();
@@ -127,10 +122,20 @@
         /// </summary>
         public static uint ToHexBGR24 (UnityEngine.Color32 color)
         {
-            return color.b
-                | (((uint)color.g) << 8)
-                | (((uint)color.r) << 16);
+            return PackBytes(color.b, color.g, color.r, 0);
         }
+
+        /// <summary>
+        /// Combines four bytes into a uint, with byte0 lowest and byte3 highest.
+        /// </summary>
+        private static uint PackBytes (byte byte0, byte byte1, byte byte2, byte byte3)
+        {
+            return byte0
+                | (((uint)byte1) << 8)
+                | (((uint)byte2) << 16)
+                | (((uint)byte3) << 24);
+        }
+
         /// <summary>
         /// Reverses ToHex for the same format; the Color32 result converts to Color, giving
         /// channels in 0..1.
@@ -140,25 +145,13 @@
             switch (format)
             {
                 case TextureFormat.ARGB32:
-                    return new UnityEngine.Color32(
-                        (byte)((hex >> 8) & 0xFF),
-                        (byte)((hex >> 16) & 0xFF),
-                        (byte)((hex >> 24) & 0xFF),
-                        (byte)((hex) & 0xFF));
+                    return new UnityEngine.Color32(GetByte(hex, 1), GetByte(hex, 2), GetByte(hex, 3), GetByte(hex, 0));
 
                 case TextureFormat.BGRA32:
-                    return new UnityEngine.Color32(
-                        (byte)((hex >> 16) & 0xFF),
-                        (byte)((hex >> 8) & 0xFF),
-                        (byte)((hex) & 0xFF),
-                        (byte)((hex >> 24) & 0xFF));
+                    return new UnityEngine.Color32(GetByte(hex, 2), GetByte(hex, 1), GetByte(hex, 0), GetByte(hex, 3));
 
                 case TextureFormat.RGBA32:
-                    return new UnityEngine.Color32(
-                        (byte)((hex) & 0xFF),
-                        (byte)((hex >> 8) & 0xFF),
-                        (byte)((hex >> 16) & 0xFF),
-                        (byte)((hex >> 24) & 0xFF));
+                    return new UnityEngine.Color32(GetByte(hex, 0), GetByte(hex, 1), GetByte(hex, 2), GetByte(hex, 3));
 
                 default:
                     throw new NotImplementedException();
@@ -171,11 +164,15 @@
         /// </summary>
         public static UnityEngine.Color FromHexBGR24(uint hex)
         {
-            return new UnityEngine.Color32(
-                (byte)((hex >> 16) & 0xFF),
-                (byte)((hex >> 8) & 0xFF),
-                (byte)((hex) & 0xFF),
-                255);
+            return new UnityEngine.Color32(GetByte(hex, 2), GetByte(hex, 1), GetByte(hex, 0), 255);
+        }
+
+        /// <summary>
+        /// Reads one byte of a packed value; index 0 is the lowest byte and index 3 the highest.
+        /// </summary>
+        private static byte GetByte (uint hex, int index)
+        {
+            return (byte)((hex >> (8 * index)) & 0xFF);
         }
     }
 }
